Opening the RDS from ArchiCAD only works when exactly one element is selected. If a zone is picked together with a wall or a door, or two zones of the same room are picked, the command does nothing and gives no hint why. A single element that is not a zone fails with a bare cast error.

The command should open the RDS whenever the selection points to exactly one room, whatever else is selected. When it holds no room, or several different rooms, the user should be told so. An empty selection should still do nothing.

The command reads the external selection and makes its first decision on the number of selected entries. If the selection is null or empty, or its Count is greater than one, the lambda returns. Otherwise it takes the only entry, casts its GaltenixItem to Domain.Room and reads the Id through AbstractRoom. So the code asks how many elements are selected, while the question that matters is how many rooms they stand for. In a drawing those two numbers differ easily, because a marquee around a zone also catches whatever sits inside it.

Three selections show the gap. Suppose a zone whose room has id 42 is selected with a wall and a door. Count is 3, the condition is true, and the command ends without a word although only one room could be meant. Suppose two zones are selected and both carry the room with id 42. Count is 2 and the result is the same silence. Suppose only a wall is selected. Count is 1, the condition lets it through, and the cast to Domain.Room throws an InvalidCastException, whose text says nothing useful to somebody working on a floor plan.

I want the decision to rest on the distinct room ids found in the selection. The entries that are rooms are kept, their ids are collected without repeats, and the number of ids decides. One id means the command goes on with it. No id means there is no zone to show. More than one means the choice is ambiguous and the user has to narrow it. With the same three inputs, the first two now give a list holding just 42, so the command carries on with id 42, and the third gives an empty list and a message saying that the selection contains no zone.

Opening one RDS per selected room is the other obvious direction. The call at the end of the lambda takes one route with one id placeholder, and I do not know how the client behaves when it receives several routes in quick succession. It may well show only the last one, which would look like a random pick. Taking the first room of several has the same flaw, since the order of a selection is nothing a user controls knowingly. For rooms 42 and 57 together I therefore stop with a message that states the count, 2, and asks for elements of only one room.

For finding the rooms I use OfType with Domain.Room on the GaltenixItem values. It accepts the same objects as the reference cast does today, including any derived type, and simply passes over the rest. It also passes over null. Today a single entry with a null GaltenixItem gets through the cast and then fails on reading Id; afterwards it counts as no room and leads to the same message as a wall. I keep the step through AbstractRoom when reading Id, because the present line does it deliberately and I have no reason to disturb it.

The entries themselves are still read as Item.GaltenixItem, with Item dereferenced directly, exactly as for a single entry now. What is new is that this happens for every entry of a larger selection. Item is probably set for each of them, but that still has to be checked with elements that have no counterpart in the database, since such elements could not reach this line before when they were selected along with something else.

The empty selection keeps its quiet exit. Nothing is selected, so there is nothing to explain, and turning that into an error would change a case nobody needs changed. The other quiet exit, for more than one entry, disappears: such a selection now either goes on to the remaining checks with one room id or ends in one of the two messages. That is a difference users will notice, and it is the intended one.

Both messages are thrown as GaltenixException from inside the delegate given to DotNetDispatcher.ExecuteSafely. ExecuteCore does not read its exception variable afterwards, so ExecuteSafely itself probably does the reporting, and the new failures should take the same path as any other raised in that delegate. The selection is still resolved before the test for an open project, so the order in which problems surface does not move. The texts are plain English constants beside the fields, and I speak of zones where the user is asked to pick one, since that is what is selected in ArchiCAD.

The header comment needs to follow, because it speaks only of taking the room id and does not say what a selection may hold. The remark above the old condition, that more than one item ends the command silently and that Single cannot throw, becomes false and has to go. A short summary on the class states the rule where a developer will look for it.

Tests should pin down the mapping from selection to outcome. One room with id 42 alone gives 42, as it does now. That room with non-room items gives 42 in any order, and two entries with the same room id give 42 as well. Ids 42 and 57 raise GaltenixException with the count 2 in the text, and two entries of 42 plus one of 57 must also report 2 rather than 3, which proves that the count is of rooms and not of entries. Only non-room items raise the no-zone message, and an empty or null selection raises nothing and makes no call.

@@ -1,7 +1,9 @@
 /*
  * Opens the RDS view of the single selected room in the galteNix client. Execution runs inside
- * DotNetDispatcher.ExecuteSafely and reads the ArchiCAD selection through the mediator. It takes
- * the room id, checks that a project is open, checks the user's room rights and looks the room up
+ * DotNetDispatcher.ExecuteSafely and reads the ArchiCAD selection through the mediator. The
+ * selection may hold other elements besides the room, but all its rooms must be the same one. The
+ * command takes the id of that room, checks that a project is open, checks the user's room rights
+ * and looks the room up
  * through RoomBuilder. Only after these checks does it call GaltenixWcfApplication with the room
  * route, and each failed check throws a GaltenixException.
  */
@@ -26,10 +28,19 @@
 namespace Torvoza.Galtenix.ArchiCAD.Commands.Room
 {
     using Language = Languages.Language;
+
+    /// <summary>
+    /// Opens the RDS of the one room the current selection points to. Selected elements that are
+    /// not rooms are ignored, and several elements of the same room count as one room.
+    /// </summary>
     public class OpenRdsCommand : DesktopCommand
     {
         private readonly IRoomConfigProvider roomConfigProvider;
         private readonly IEnumerable<IStaticPermissionCheck> minimumPermissions;
+
+        private const string NoRoomSelectedMessage = "The selection contains no zone. Select the zone whose RDS should be opened.";
+        // {0} is the number of different rooms in the selection.
+        private const string SeveralRoomsSelectedMessage = "The selection contains {0} different rooms. Select elements of only one room to open its RDS.";
 
         public override string Title { get; } = Language.GetLang("LANG_OPEN_RDS_IN_GALTENIX");
 
@@ -52,15 +63,15 @@
             DotNetDispatcher.ExecuteSafely(() =>
             {
                 var currentExternalSelection = Scope.For<ExternalSelection>().Selection.Get();
-                // With no selection or more than one selected item the command ends silently. With
-                // exactly one item, Single below cannot throw.
-                if (currentExternalSelection.IsNullOrEmpty() || currentExternalSelection.Count > 1)
+                // With no selection the command ends silently.
+                if (currentExternalSelection.IsNullOrEmpty())
                 {
                     return;
                 }
 
-                // The selected item must be a Room; anything else fails the cast.
-                int id = ((AbstractRoom)(Domain.Room)currentExternalSelection.Single().Item.GaltenixItem).Id;
+                // The number of selected items does not matter, only the number of different rooms
+                // among them. Anything but exactly one room throws.
+                int id = GetSingleRoomId(currentExternalSelection.Select(selected => selected.Item.GaltenixItem));
 
                 if (ProjectBase.CurrentInstance == null)
                 {
@@ -87,5 +98,34 @@
                    ProjectBase.CurrentInstance, "rooms/room/id/{0}/RDS", id);
             }, out exception);
         }
+
+        // Returns the id of the only room among the selected items. Throws a GaltenixException
+        // when there is no room or when the items belong to different rooms.
+        private static int GetSingleRoomId(IEnumerable<object> selectedItems)
+        {
+            List<int> roomIds = GetDistinctRoomIds(selectedItems);
+
+            if (roomIds.Count == 0)
+            {
+                throw new GaltenixException(NoRoomSelectedMessage);
+            }
+
+            if (roomIds.Count > 1)
+            {
+                throw new GaltenixException(string.Format(SeveralRoomsSelectedMessage, roomIds.Count));
+            }
+
+            return roomIds[0];
+        }
+
+        // Items that are not rooms are skipped, and each room id is returned once.
+        private static List<int> GetDistinctRoomIds(IEnumerable<object> selectedItems)
+        {
+            return selectedItems
+                .OfType<Domain.Room>()
+                .Select(room => ((AbstractRoom)room).Id)
+                .Distinct()
+                .ToList();
+        }
     }
 }
